The statement and schedule checks only ever look at the first financing, TCHN10001: the filtered statement lookup in the tests is fixed to that code, and every download assertion names that code's files. If the app kept the first financing's code after the user opens the second card, these tests would not notice. The tab lists would still match, the PDF would be written under the wrong name and would hold the wrong rows. I want coverage for the second financing's Movimientos and Cronograma tabs. It should check their rows, the year filter, the file names and contents of both PDFs, and the audit lines, all tied to that financing's own code.

Today the statement work sits in one test, Movimientos_filtros_por_anio_y_mes_PDF_y_auditoria, and the schedule work in Cronograma_cuotas_por_vencer_PDF_completo_y_permiso_bajo_API_33. Both open the first card with "select 1" and fetch their expected data with the literal TCHN10001. The helper Estado builds its query as "obtenerestadocuenta?CodigoFinanciamiento=TCHN10001&Mes={mes}&Anio={anio}", so no test can even ask the server for another financing's filtered statement. The second financing only appears in the list, Resumen and Simulador tests, and apart from the Resumen test's count of its not-yet-due schedule, none of those touch statements, schedules or PDFs.

This leaves a blind spot. The detail screen has to carry the selected financing's code into three requests and two file names. If it kept a stale code, or always used the first one, every current assertion would still pass, because every current assertion expects TCHN10001. The file names in the alerts are built from the code, for example "EstadoDeCuentaTCHN10001.pdf". So the second financing is the natural case to pin down that the code really flows through.

The option I need is small. Estado gets a trailing `codigo` parameter that defaults to "TCHN10001". Every existing call, such as Estado(s, 0, anio) and Estado(s, mes, anio), keeps its meaning, and the new test can pass the second code. I also considered a separate helper for the second financing, or making the code required and updating the Movimientos test's calls. The default keeps the existing test untouched and avoids a near-copy of the helper. The doc comment on Estado has to mention the default, or it would describe only the "Lista" wrapping.

A second small helper joins a device folder, "Download" and a file name. The new test opens two PDFs and checks that two other files were not written, so it needs that path four times. Writing Path.Combine(d.Carpeta, "Download", ...) each time would drown the point of the test. I leave the existing tests' inline Path.Combine calls alone, since the change is about the second financing.

The new test reads the financing list first and takes entry 1. It asserts that its code is "TCHN10002", the same way the list test pins its literal names and codes. It then fetches the unfiltered statement, the not-yet-due schedule and the full schedule for that code, all directly from the server before the device starts. It asserts that the statement is not empty, because the year filter step needs a movement to take a year from. That also pins the fixture: if the second financing lost its movements, the failure would say so here instead of at an index error.

On the device it does "select 2" and "tab Movimientos". The movement dates must equal Fechas(todos, "FechaOperacion") in order. Then it picks the year of the first movement and compares the screen with Estado(s, 0, anio, cod). That is the request shape the Movimientos test already relies on for a year-only pick. The download alert must read "Atención | Su estado de cuenta EstadoDeCuentaTCHN10002.pdf se encuentra en su carpeta de descargas | [Ok]". The PDF at that path must contain the code, the fund name with whitespace removed, and every movement date. It must not contain "TCHN10001". The whitespace stripping uses SinEspacios on the expected fund name, just as the existing PDF check does for its literals.

The Cronograma half follows the existing schedule test. The item count equals the not-yet-due list, and the "Pagar el" dates match the server order through the same regex. The alert must name "CronogramaDePagoTCHN10002.pdf". The PDF must hold the code and every date of the full schedule, and again must not mention the first code.

Two further checks catch the stale-code fault from the other side. On this fresh device neither "EstadoDeCuentaTCHN10001.pdf" nor "CronogramaDePagoTCHN10001.pdf" may exist in Download, because only the second financing was downloaded. The server must also have printed exactly one statement-download audit line and exactly one schedule-download audit line. EsperarCuenta enforces an exact total, so a double audit fails as well as a missing one. This server instance is fresh, so the expected count is simply 1.

Take the helper call Estado(s, 0, 2025) as an example. Today it asks for CodigoFinanciamiento=TCHN10001&Mes=0&Anio=2025, and after the change it asks for exactly the same thing. Estado(s, 0, 2025, "TCHN10002") asks for CodigoFinanciamiento=TCHN10002&Mes=0&Anio=2025, which the current signature cannot express. Now take a device where the detail screen wrongly reuses the first code. The current suite passes. The new test fails at the statement alert at the latest, because the alert text names EstadoDeCuentaTCHN10001.pdf instead of EstadoDeCuentaTCHN10002.pdf. If the alert text came from elsewhere, the test would still fail on the missing file or on the TCHN10001 file that exists.

Nothing else has to change. The new test follows the file's pattern: its own server instance, a device made through IngresarAna so the temp folder is deleted in Dispose, and the same comparison helpers. The audit assertions run after the using blocks for the PDFs close and while the device is still open. That matches how the statement test waits on lines after its PDF checks.

@@ -226,6 +226,71 @@
             Assert.Single(s.Lineas, l => l == Auditoria("Se descargó en PDF el estado de cuenta"));
         }
 
+        /// <summary>
+        /// The second financing's Movimientos and Cronograma tabs show that financing's own rows,
+        /// and its PDFs carry its code in the file name and in the text, not the first one's.
+        /// </summary>
+        [Fact]
+        public void Movimientos_y_Cronograma_del_segundo_financiamiento_usan_su_codigo()
+        {
+            using var s = new ServidorStandIn();
+            var f = ((JArray)Get(s, "obtenerfinanciemientos?CodigoCliente=1001"))[1];
+            var cod = (string)f["CodigoFinanciamiento"];
+            // The literal code pins the fixture, as in the list test.
+            Assert.Equal("TCHN10002", cod);
+            var todos = (JArray)Get(s, "obtenerestadocuentapdf?CodigoFinanciamiento=" + cod);
+            var porVencer = (JArray)Get(s, "obtenercronograma?CodigoFinanciamiento=" + cod);
+            var todo = (JArray)Get(s, "obtenercronogramapdf?CodigoFinanciamiento=" + cod);
+            // The year filter below needs at least one movement to take its year from.
+            Assert.NotEmpty(todos);
+
+            using var d = IngresarAna(s);
+            d.Enviar("select 2");
+            var p = d.Enviar("tab Movimientos");
+            Assert.Contains("[*Movimientos*]", p);
+            Assert.Equal(Fechas(todos, "FechaOperacion"), FechasMovimientos(p));
+
+            // A year-only pick must query this financing, not TCHN10001.
+            var anio = ((DateTime)todos[0]["FechaOperacion"]).Year;
+            p = d.Enviar("pick TipoAnioPicker " + anio);
+            Assert.Equal(Fechas(Estado(s, 0, anio, cod), "FechaOperacion"), FechasMovimientos(p));
+
+            d.Enviar("tap descargar_pdf.png");
+            Assert.Equal($"Atención | Su estado de cuenta EstadoDeCuenta{cod}.pdf se encuentra en su carpeta de descargas | [Ok]", d.Alerta);
+            d.Enviar("answer Ok");
+            using (var pdf = PdfDocument.Open(Descarga(d, $"EstadoDeCuenta{cod}.pdf")))
+            {
+                var texto = TextoPdf(pdf);
+                Assert.Contains(cod, texto);
+                Assert.DoesNotContain("TCHN10001", texto);
+                Assert.Contains(SinEspacios((string)f["Fondo"]["NombreFondo"]), texto);
+                Assert.All(Fechas(todos, "FechaOperacion"), x => Assert.Contains(x, texto));
+            }
+
+            p = d.Enviar("tab Cronograma");
+            Assert.Contains("[*Cronograma*]", p);
+            Assert.Equal(porVencer.Count, Items(p));
+            Assert.Equal(Fechas(porVencer, "FechaPago"), Regex.Matches(p, @"Label: Pagar el  \|  Label: (\d\d/\d\d/\d{4})").Select(m => m.Groups[1].Value));
+            d.Enviar("tap descargar_pdf.png");
+            Assert.Equal($"Atención | Su cronograma de pagos CronogramaDePago{cod}.pdf se encuentra en su carpeta de descargas | [Ok]", d.Alerta);
+            d.Enviar("answer Ok");
+            using (var pdf = PdfDocument.Open(Descarga(d, $"CronogramaDePago{cod}.pdf")))
+            {
+                var texto = TextoPdf(pdf);
+                Assert.Contains(cod, texto);
+                Assert.DoesNotContain("TCHN10001", texto);
+                // The PDF holds the full schedule, including instalments already past.
+                Assert.All(Fechas(todo, "FechaPago"), x => Assert.Contains(x, texto));
+            }
+
+            // Only the second financing was downloaded on this device, so no file of the first
+            // exists, and each download was audited exactly once.
+            Assert.False(File.Exists(Descarga(d, "EstadoDeCuentaTCHN10001.pdf")), "the first financing's statement was written");
+            Assert.False(File.Exists(Descarga(d, "CronogramaDePagoTCHN10001.pdf")), "the first financing's schedule was written");
+            EsperarCuenta(s, l => l == Auditoria("Se descargó en PDF el estado de cuenta"), 1);
+            EsperarCuenta(s, l => l == Auditoria("Se descargó en PDF el cronograma de pagos"), 1);
+        }
+
         [Fact]
         public void Cronograma_cuotas_por_vencer_PDF_completo_y_permiso_bajo_API_33()
         {
@@ -450,10 +515,11 @@
         }
 
         /// <summary>
-        /// The filtered statement endpoint wraps its rows in a "Lista" property.
-        /// </summary>
-        private static JArray Estado(ServidorStandIn s, int mes, int anio) =>
-            (JArray)Get(s, $"obtenerestadocuenta?CodigoFinanciamiento=TCHN10001&Mes={mes}&Anio={anio}")["Lista"];
+        /// The filtered statement endpoint wraps its rows in a "Lista" property. The financing
+        /// code defaults to the first financing, TCHN10001.
+        /// </summary>
+        private static JArray Estado(ServidorStandIn s, int mes, int anio, string codigo = "TCHN10001") =>
+            (JArray)Get(s, $"obtenerestadocuenta?CodigoFinanciamiento={codigo}&Mes={mes}&Anio={anio}")["Lista"];
 
         private static string[] Fechas(JArray lista, string campo) =>
             lista.Select(x => ((DateTime)x[campo]).ToString("dd/MM/yyyy", Inv)).ToArray();
@@ -501,6 +567,11 @@
         private static string TextoPdf(PdfDocument pdf) => SinEspacios(string.Concat(pdf.GetPages().Select(p => p.Text)));
 
         /// <summary>
+        /// The path of a file the app writes into the Download folder inside the device folder.
+        /// </summary>
+        private static string Descarga(DispositivoStandIn d, string archivo) => Path.Combine(d.Carpeta, "Download", archivo);
+
+        /// <summary>
         /// This polls every 50 ms for up to 10 seconds until enough lines match. It then requires
         /// the count to be exactly cuantas, so extra lines fail as well as missing ones.
         /// </summary>
